Only the main controller learns how long remains before the dove appears, and only by being pushed a value once per tick. Any other screen has to rebuild the countdown itself from the start time, the create time and the server time, and know what a zero create time or a negative start time means. Other screens should be able to ask for the seconds left. The pushed value should never go negative when a long gap overshoots the countdown.

Today the dove countdown exists only inside `Update`. Once the create time is non-zero and a start time is set, it computes `tTime = mServerTime - mDoveStartTime` and hands `mDoveCreateTime - tTime` to `mMainController.SettingDoveTime`. The public accessors `GetDoveStartTime` and `GetDoveEndTime` return the raw fields. A popup or list that wants the remaining time would have to repeat that subtraction itself. It would also have to know that a create time of 0 means no countdown, and that a negative start time means the countdown has not begun yet. Several screens already read the clock through `GetTime`, so the countdown is probably wanted in more places than the main controller.

There is also a real flaw in the pushed value. `mServerTime` grows by whole elapsed seconds in one step, so a single tick can jump well past the create time. With start 1000, create 300 and a tick that lands `mServerTime` on 1400, `tTime` is 400 and `SettingDoveTime` receives -100 on the same tick that creates the dove. A display built on that shows a negative countdown. With the server time at 1120 the value is 180, which is correct. At exactly 1300 it is 0.

I want one public query that encodes these rules and that `Update` also uses, so the pushed value and the queried value can never disagree. It returns -1 when `mDoveCreateTime` is 0. It returns the full create time while no server time has arrived yet (`mUpdate` false) or while the start time is still negative, because the countdown is not running in either case. Otherwise it returns the create time minus the elapsed time, clamped at 0. Elapsed time is also floored at 0, so a start time ahead of the current server time cannot report more than the full create time. I use `mServerTime` directly rather than `GetTime`, because `GetTime` can catch up after a pause and write "ServerTime". A read-only query should not have that side effect. I also leave `GetDoveStartTime` and `GetDoveEndTime` untouched, because they return the raw fields.

Inside `Update`, the call happens only after the start time has been made non-negative, with `mUpdate` true and a non-zero create time. So the new value equals the old one whenever the old one lay between 0 and the create time. With start 1000, create 300 and server 1120, both the old and the new code pass 180. At server 1400 the old code passes -100 and the new code passes 0. The firing check still uses `tTime >= mDoveCreateTime`, so the moment of dove creation does not change. The existing comment with the 180-second example stays true.

Tests should pin down several cases. Create 0 should give -1. A negative start should give the full create time. Start 1000, create 300, server 1120 should give 180. Server 1400 should give 0. A start later than the server time should give the full create time. And before the first server reply, the full create time should come back regardless of the stored start.

@@ -119,8 +119,10 @@
 					// 180 seconds remain.
 					int tTime = mServerTime - mDoveStartTime;
 
+					// The remaining time is clamped at 0, so a tick that jumps past the create time
+					// (for example after a long gap) never pushes a negative countdown.
 					if(mMainController != null)
-						mMainController.SettingDoveTime(mDoveCreateTime - tTime);
+						mMainController.SettingDoveTime(GetDoveRemainTime());
 
 					if(tTime >= mDoveCreateTime)
 					{
@@ -235,4 +237,30 @@
 	{
 		return mDoveCreateTime;
 	}
+
+	/// <summary>
+	/// Seconds left until the dove is created, never below 0. Returns -1 when no countdown is set
+	/// (mDoveCreateTime is 0). Before the first server reply, or while the countdown has not begun
+	/// (negative start time), the full create time is returned.
+	/// </summary>
+	public int GetDoveRemainTime()
+	{
+		if(mDoveCreateTime == 0)
+			return -1;
+
+		if(!mUpdate || mDoveStartTime < 0)
+			return mDoveCreateTime;
+
+		int tElapsed = mServerTime - mDoveStartTime;
+
+		if(tElapsed < 0)
+			tElapsed = 0;
+
+		int tRemain = mDoveCreateTime - tElapsed;
+
+		if(tRemain < 0)
+			tRemain = 0;
+
+		return tRemain;
+	}
 }
